Answering a permission question loads far more than it needs. To say whether someone holds one symbol, or which dashboard symbols apply, the repository pulls in whole users with every permission they were ever given, expired ones included, and leaves them attached to the shared context. Substitutions are also judged by two copies of the date rule, which can use different clocks around midnight.

Please make these checks read only the symbols valid today, with one substitution rule based on the application's date. Answers otherwise stay as they are, except that a user whose row is gone gets false, not an exception.

The permission checks need very little data: a handful of symbols valid today. What they fetch is much larger. The private HasPermissionAsync loads the user entity with all its AdmitedPermissions and each Permission, and only then applies the symbol and date conditions in memory. A permission that ran out years ago is still read, materialised and thrown away every time the question is asked.

The dashboard path has the same shape on a larger scale. On a cache miss it calls GetUserWithSubstitutesAsync, which brings back the user and everyone they substitute as full entities, and passes that list to GetUserPermissions to boil it down to symbols. The entities serve no further purpose there, because the next statement filters the symbols and stores the result.

These are ordinary tracking queries, and the repository is registered as a scoped service, so the loaded rows probably stay in the context for the rest of the request. Later saves through the same context then have more entities to inspect, and none of them were loaded in order to be changed. For a plain yes or no question that is an odd side effect.

There is a second awkwardness in the substitution dates. GetSubstitutes puts DateTime.Today in a local variable first, so the application's date travels to the database as a parameter. GetUserWithSubstitutesAsync writes DateTime.Today inside the query expression itself. Relational providers such as the SQL Server one translate that into the server's own current date, so the two methods can disagree when the clocks or time zones differ. Which provider is configured still has to be checked, but the duplication is there either way.

I want one private helper that takes a set of users and a day and returns the symbols they hold on that day. It goes from users to AdmitedPermissions, keeps the rows whose DateFrom and DateTo enclose the day, and projects Permission.Symbol. Because it accepts an IQueryable of AppUser, the same code serves one user by id and the users reached through substitutions, and EF Core composes each into a single query.

I considered simply adding AsNoTracking to the present queries. That would cure the tracking but still read every expired permission and every user column. I also considered AnyAsync with the symbol in the condition for HasPermissionAsync, which would be leaner still. That needs Symbol to translate inside a filter, and so far it is only compared in memory. A final projection is more forgiving, and the handful of symbols valid today is cheap to search afterwards.

For the same reason I remove duplicates in memory and not in the query. The helper may return a symbol twice when two permissions overlap, and its comment says so. The method that merges own and substituted symbols applies Distinct at the end, so the cached list holds each symbol once, as it should. HasPermissionAsync only calls Contains, where duplicates make no difference.

The substitution rule gets its own helper too, returning the substitutions active on a given day. GetSubstitutes, GetUserWithSubstitutesAsync and the new merge all start from it. A null DateFrom or DateTo stays open-ended and both bounds stay inclusive. Since the day arrives as an argument, it is always the application's date that decides, which is what GetSubstitutes does already.

The merge needs care with an id that has no user row. Today the users come from GetUserWithSubstitutesAsync, which is probably meant to give nothing for such an id. If I queried substitutions straight away, a leftover record naming that id could contribute symbols of the person substituted. So I first ask whether the user exists and return an empty list if not. That is one small extra query on a cache miss, and I prefer it to widening what an absent user can get. After that the user's own symbols are read first and the substituted ones appended.

HasPermissionAsync has a related corner. If the passed AppUser is not null but its row cannot be found, FirstOrDefaultAsync gives null and the next statement throws a null reference exception. With the symbols read directly there are simply no rows, and the method answers false. That matches the null check just above it, which already treats no user as no permission, so I accept this difference.

Take an application date of 10 May 2024 and a user with DA_PODGLAD from 1 to 31 May 2024 and DA_EDYCJA for the whole of 2023. Asked for DA_EDYCJA, the present code loads the user, both admitted permissions and their Permission objects, then returns false because 31 December 2023 is before today. The new code gets back a list holding only DA_PODGLAD and returns false as well. Asked for DA_PODGLAD, both return true.

For the dates, take a substitution with DateFrom 10 May 2024 and DateTo null, at half past midnight on 10 May for the application while the database server is still on 9 May. GetSubstitutes includes it, since its parameter is 10 May. If the provider uses the server's date, GetUserWithSubstitutesAsync leaves it out, and the dashboard list cached then lacks the substituted person's symbols. With the shared rule both compare against 10 May and both include it.

GetUserWithSubstitutesAsync and GetUserPermissions remain, because other code probably calls them through the interface, and the new helpers are private so that the interface needs no change. The dashboard filter and the 15-minute sliding cache entry are untouched. One thing to check is whether anything relies on AdmitedPermissions being filled on a user merely because a permission check ran earlier in the request, since that side effect goes away. The description at the top of the file also has to change, as it says the users are loaded.

Tests should pin down the inclusive bounds, with a permission whose DateFrom and DateTo are both today, and the exclusion of one that ended yesterday. For substitutions I would cover a null bound on each side, two active records for the same person yielding one symbol, and an absent user yielding an empty list even when a substitution names that id. A relational test database is worth using here, because an in-memory provider would not show whether the composed query translates. Checking that the change tracker holds no admitted permissions after HasPermissionAsync would guard the main point.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes dashboard users, their avatars, substitutions and licences through the EF Core
  * context, and answers permission questions. A claims principal is first turned into an AppUser by
- * the Identity user manager. For dashboard permissions, that user and every user they substitute
- * today are loaded. Their permissions valid today are merged and filtered to three dashboard
+ * the Identity user manager. Permission questions are answered by reading only the symbols valid
+ * today, without loading the users who hold them. For dashboard permissions, the symbols of that
+ * user and of every user they substitute today are merged and filtered to three dashboard
  * symbols. The filtered list is cached per user with a 15-minute sliding expiry.
  * HasDashboardPermissionAsync reads that cached list and treats AD_ADMIN as granting any symbol.
  * Writes (avatar changes, soft delete) are saved at once through the shared context.
@@ -119,11 +120,8 @@
             var userAndSubstitutes = new List<AppUser>() { user };
 
             // users substituted by this user today, with their admitted permissions
-            var substitutes = await dashboardContext.Substitutes
-                .Where(s => s.By.Id == user.Id // the substitue is by this user
-                    && (s.DateFrom ?? DateTime.MinValue) <= DateTime.Today
-                    && (s.DateTo ?? DateTime.MaxValue) >= DateTime.Today
-                )
+            var substitutes = await SubstitutesActiveOn(DateTime.Today)
+                .Where(s => s.By.Id == user.Id) // the substitue is by this user
                 .Include(s => s.For)
                     .ThenInclude(u => u.AdmitedPermissions)
                         .ThenInclude(p => p.Permission)
@@ -139,15 +137,20 @@
 
         public Task<List<Substitute>> GetSubstitutes()
         {
-            // Today's date is read once so both bounds compare against the same day; a null bound
-            // is treated as open-ended, so DateFrom null with DateTo yesterday is excluded.
-            DateTime now = DateTime.Today;
-
+            return SubstitutesActiveOn(DateTime.Today).ToListAsync();
+        }
+
+        /// <summary>
+        /// Substitutions in force on the given day. Both bounds are inclusive and a null bound is
+        /// open-ended, so DateFrom null with DateTo on the day before is excluded.
+        /// The day is passed in so that the application's date decides, not the database server's.
+        /// </summary>
+        private IQueryable<Substitute> SubstitutesActiveOn(DateTime day)
+        {
             return dashboardContext.Substitutes
                 .Where(s =>
-                (s.DateFrom ?? DateTime.MinValue) <= now
-                && (s.DateTo ?? DateTime.MaxValue) >= now)
-                .ToListAsync();
+                (s.DateFrom ?? DateTime.MinValue) <= day
+                && (s.DateTo ?? DateTime.MaxValue) >= day);
         }
 
         /// <summary>
@@ -181,19 +184,29 @@
             if (user == null)
                 return false;
 
-            // The user is reloaded by id so that AdmitedPermissions and Permission are loaded,
-            // whatever state the passed object is in.
-            AppUser userAndSubstitutes = await dashboardContext.Users
-                .Include(u => u.AdmitedPermissions)
-                    .ThenInclude(p => p.Permission)
-                .Where(u => u.Id == user.Id)
-                .FirstOrDefaultAsync();
-
-
-            // Both bounds are inclusive: a permission with DateFrom and DateTo both equal to today
-            // counts.
-            return userAndSubstitutes.AdmitedPermissions.Any(p => p.Permission.Symbol == symbol
-                && p.DateFrom <= DateTime.Today && p.DateTo >= DateTime.Today);
+            // The permissions are read by user id, whatever state the passed object is in.
+            var symbols = await GetValidSymbolsAsync(
+                dashboardContext.Users.Where(u => u.Id == user.Id),
+                DateTime.Today);
+
+            return symbols.Contains(symbol);
+        }
+
+        /// <summary>
+        /// Reads the symbols of the permissions the given users hold on the given day. Only the
+        /// symbols are selected, so no entity is tracked. A symbol held twice is returned twice.
+        /// </summary>
+        private static Task<List<Permission.SymbolType>> GetValidSymbolsAsync(
+            IQueryable<AppUser> users,
+            DateTime day)
+        {
+            // Both bounds are inclusive: a permission with DateFrom and DateTo both equal to the
+            // given day counts.
+            return users
+                .SelectMany(u => u.AdmitedPermissions)
+                .Where(p => p.DateFrom <= day && p.DateTo >= day)
+                .Select(p => p.Permission.Symbol)
+                .ToListAsync();
         }
 
         public async Task<List<Dashboard.Data.Models.Permission.SymbolType>> GetDashboardPermissionAsync(
@@ -229,11 +242,9 @@
             {
                 var cacheEntryOptions = new MemoryCacheEntryOptions().SetSlidingExpiration(TimeSpan.FromMinutes(15));
 
-                var users = await GetUserWithSubstitutesAsync(user.Id);
-
                 // Example: the user holds DA_PODGLAD and substitutes someone holding AD_ADMIN and
                 // another symbol; after the filter below, the list is DA_PODGLAD and AD_ADMIN.
-                var p = GetUserPermissions(users);
+                var p = await GetSymbolsWithSubstitutesAsync(user.Id);
 
                 permission = p
                     .Where(p =>
@@ -257,6 +268,32 @@
             var permissions = permission as List<Dashboard.Data.Models.Permission.SymbolType>;
 
             return permissions;
+        }
+
+        /// <summary>
+        /// Distinct symbols valid today for the user and for everyone the user substitutes today,
+        /// the user's own symbols first.
+        /// </summary>
+        private async Task<List<Permission.SymbolType>> GetSymbolsWithSubstitutesAsync(string userId)
+        {
+            // An unknown id has no permissions, even if a substitution still names it.
+            if (!await dashboardContext.Users.AnyAsync(u => u.Id == userId))
+                return new List<Permission.SymbolType>();
+
+            // Read once so that substitutions and permissions are compared against the same day.
+            DateTime today = DateTime.Today;
+
+            var symbols = await GetValidSymbolsAsync(
+                dashboardContext.Users.Where(u => u.Id == userId),
+                today);
+
+            var substitutedUsers = SubstitutesActiveOn(today)
+                .Where(s => s.By.Id == userId)
+                .Select(s => s.For);
+
+            symbols.AddRange(await GetValidSymbolsAsync(substitutedUsers, today));
+
+            return symbols.Distinct().ToList();
         }
 
 
